PipeConnectableFactory always takes straights and fittings together, though the pipe filter it relies on can tell them apart. Code that wants connectables for only the straights, or only the fittings, has to sort the elements itself. Let callers choose; a factory created as today must still take both.

CreateConnectables in the factory passes new PipeFilter(true, true) to ConnectableBase.CreateConnectables on every call. The two flags stand for straights and fittings, as the comment above the call says, so the filter already knows the distinction. The factory just fixes both values and offers no way to reach them. A caller who wants only one kind must thin out the element list beforehand, which repeats a decision the filter exists to make.

The choice belongs to the factory when it is constructed, not to CreateConnectables. That method has the signature through which the factory serves as an IConnectableFactory, and extra parameters there would pull the interface and probably other factories into a change that concerns only pipes. So I give the factory a constructor taking the same two flags, under the names the filter uses, and let it hold the resulting PipeFilter. ModifyVM creates the factory with a bare new(), so the parameterless form has to stay. I write it out as a real constructor that forwards true, true instead of relying on default values, because optional parameters would not satisfy a generic new() constraint or creation by reflection, should either be in use somewhere.

Take a list with one straight pipe and one pipe fitting. Today the filter is built with true, true and both elements pass. With new PipeConnectableFactory() the flags are still true, true, so both still pass. With new PipeConnectableFactory(true, false) the straight passes and the fitting does not; false, true gives the reverse. With false, false neither kind passes, which is a pointless request but a consistent one, so I describe it in the summary and do not reject it.

One filter now serves every call on a factory, where each call used to build its own. That is harmless as long as the shared method only queries the filter, which it probably does but which I should check. The comment at the top of the file and the one above the call both say that both kinds always pass, so they need rewording. A test should pin down the parameterless factory against a mixed list, then each single-flag combination against that same list.

@@ -1,7 +1,8 @@
 /*
  * Pipe straights and fittings, modelled or fabrication, become connectables of SystemType.Pipe.
  * The factory hands the elements to ConnectableBase.CreateConnectables with a PipeFilter that lets
- * through both straights and fittings, and with a delegate that builds a PipeConnectable. The
+ * through both straights and fittings unless the factory is constructed with other flags, and with
+ * a delegate that builds a PipeConnectable. The
  * filter decides by the element's built-in category.
  */
 using System.Collections.Generic;
@@ -23,14 +24,29 @@
 
     public class PipeConnectableFactory : IConnectableFactory
     {
+        public PipeConnectableFactory()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether straights, fittings, both or neither become connectables.
+        /// </summary>
+        public PipeConnectableFactory(bool isAllowConnectable, bool isAllowConnectableFitting)
+        {
+            pipeFilter = new PipeFilter(isAllowConnectable, isAllowConnectableFitting);
+        }
+
         public List<ConnectableBase> CreateConnectables(List<Element> elements, SystemGraphCollection systemGraphCollection,
             ISystemMappingManager systemMappingManager, IProjectSettings projectSettings)
         {
-            // Both flags are true, so straights and fittings alike pass the filter; the shared
+            // The flags given at construction decide which elements pass the filter; the shared
             // collection, mapping manager and settings are captured for each new connectable.
-            return ConnectableBase.CreateConnectables(elements, new PipeFilter(true, true), systemGraphCollection,
+            return ConnectableBase.CreateConnectables(elements, pipeFilter, systemGraphCollection,
                 e => new PipeConnectable(e, systemGraphCollection, systemMappingManager, projectSettings));
         }
+
+        private readonly PipeFilter pipeFilter;
     }
 
     /// <summary>
